After a solve, the model only hands out the X assignment values, the objective and the bound. Nobody can see when each job completes or which jobs drive the earliness-plus-tardiness cost. Per-job completion times and per-job penalty contributions should be readable from a solved model.

Today the solved model exposes GetXijVariables, which loops over every processor, job and batch and calls model.GetValue on each X. It also exposes GetBestObj, which returns the search's best bound. These tell a caller where each job went and how good the total is. They do not tell when a job finishes or how much each job adds to the cost. The Cj, Ej and Tj variables hold exactly that, but they are private and nothing reads them back. The program reports only the objective and gap, so a poor schedule cannot be traced to the jobs that cause it.

I want two read-only getters that follow the pattern GetXijVariables already sets. Each allocates a plain double array of length J, fills it with model.GetValue and returns it. The first returns the completion times. The second returns each job's weighted contribution, tj[j] times the value of Tj[j] plus ej[j] times the value of Ej[j]. That is the weighted tardiness-plus-earliness term I expect the objective sums per job. I prefer returning that combined figure over exposing raw Ej and Tj arrays. It answers the real question, which job costs what, without the caller needing the private weight arrays. The raw completion time is still useful alone, for instance to check it against the batch dates. I could also make the variables public, but that would leak solver objects that die with EndModel.

Like the existing getters, both need a solve that ended Optimal or Feasible. They also have to be called before EndModel, since the model frees the solver there. No existing member changes, so current callers behave the same.

As an example, take a job with tj = 2 and ej = 1 whose solution has Tj = 3 and Ej = 0. Its penalty entry is 2·3 + 1·0 = 6. A job with ready time 4 and processing time 6 reports a completion time of at least 10. A test should check that the penalty entries sum to GetObjectiveValueofModel within solver tolerance. It should also check that every completion time is at least rj plus Pj.

@@ -506,11 +506,38 @@
         }
 
         /// <summary>
+        /// Reads the completion time Cj of every job from the last solve.
+        /// </summary>
+        public double[] GetCompletionTimes()
+        {
+            double[] cj = new double[this.J];
+            for (int j = 0; j < this.J; j++)
+            {
+                cj[j] = this.model.GetValue(this.Cj[j]);
+            }
+            return cj;
+        }
+
+        /// <summary>
         /// Best bound found by the search, a lower limit on the objective of this minimization.
         /// </summary>
         public double GetBestObj()
         {
             return this.model.GetBestObjValue();
+        }
+
+        /// <summary>
+        /// Each job's share of the objective, tj times Tj plus ej times Ej; the entries sum to
+        /// the objective value.
+        /// </summary>
+        public double[] GetJobPenalties()
+        {
+            double[] penalty = new double[this.J];
+            for (int j = 0; j < this.J; j++)
+            {
+                penalty[j] = this.tj[j] * this.model.GetValue(this.Tj[j]) + this.ej[j] * this.model.GetValue(this.Ej[j]);
+            }
+            return penalty;
         }
     }
 }
